The chapter islands on the title menu and their dragons get out of step. If one island object is absent from the scene, every later island shows the dragon of the wrong chapter, and the menu then fails on an index past the end. Separately, changing profile on the practice side leaves the previous dragons behind under the hidden islands, so they pile up with each change. Each island found should always carry exactly one dragon, that of its own chapter, on either side and after any number of profile changes. An absent island should simply be passed over.

The scene keeps what it knows about an island in three separate lists: m_IslandList holds the objects, m_IslandPosTargetList holds the movement targets, and m_DragonTexList holds the loaded dragon textures. They are tied together only by position. The dragon objects are held nowhere at all; CreateDragonList gets them back by searching the scene for a name. Both faults in the task come from this arrangement, so I start there rather than with either symptom.

The first fault is about numbering. CreateIslandList adds only the objects it finds, and its own comment admits that a missing one moves later islands down to lower indexes. CreateDragonList then counts i up to ScMenuChapBase.NB_ISLANDS, takes m_IslandList[i] as the island and uses the same i as the chapter id. Those two meanings of i agree only while every island is present.

Take NB_ISLANDS as five and suppose Island2 is absent. The list holds Island1, Island3, Island4 and Island5 at positions 0 to 3. At i equal to 1 the present code works on Island3, asks for the dragon of chapter 1 and builds a path that starts with DragonsQuarter/L2_0, so Island3 wears the second chapter's picture. At i equal to 4 it reads past the end of the list and gets an ArgumentOutOfRangeException. As Start reaches this method through SetSelectedPlayerSlot, the rest of the menu setup is lost too.

The second fault is about hidden objects. On side B the island is deactivated but its dragon is still rebuilt, as the comment in the loop says. The old dragon is a child of that island, and GameObject.Find returns only active objects. So the search for "dragon1" comes back null, nothing is destroyed, and a second dragon1 is created beside the first.

As an example, a player starts on side A, where Island1 has one dragon1. They switch to side B and step through three profiles that hold players. Each rebuild misses the existing dragon and adds another, so Island1 ends up with four children of that name. Going back to side A activates the island and all four with it. Three of them point at textures that have already been freed, so they probably draw nothing, but they stay in the scene, and a later rebuild on side A finds and removes only one.

I want one record per island that holds its number, its object, its movement target, its dragon object and its dragon texture. With that, a chapter id comes from the island itself and not from where it happens to sit in a list, and a dragon can be reached whether or not it is active. I call it IntroIsland and keep it as a private nested class, since nothing outside the scene has any use for it.

There are smaller repairs. I could put null into m_IslandList for a missing island so that positions stay true, but then the movement loop, the side switch and the dragon loop would all need to skip those holes. I could also activate each island briefly before the name search, but toggling visibility only so that a lookup succeeds is fragile, and it would still remove just one object when several share the name. Neither gets rid of the lists that have to agree by position.

With the record, CreateIslandList stores i as m_Index along with the object and a first random target. In the example above, Island3 sits at position 1 but carries index 2, so its path starts with DragonsQuarter/L3_0 and its dragon is named dragon3. The dragon loop runs to m_IslandList.Count, so the four islands present get their four dragons and there is no read past the end. When no island is missing, index and position are the same and the paths and names come out as they do today.

Clearing away old dragons moves into one step ahead of the rebuild. DestroyDragon frees the texture, destroys the object and resets both references, and it runs for every island before any new dragon is made. In the side B example, each profile change removes the one dragon it knows about and creates one, so Island1 has a single dragon1 after three changes or thirty. The order of texture first and object second stays as it is now.

This changes one quiet detail. On side A with no player selected, the present code frees the textures but skips the islands, which leaves hidden dragon objects without a picture. They now go away with their textures. Nothing visible depends on them, because those islands are hidden, and moving to a slot that holds a player rebuilds the dragons through SetSelectedPlayerSlot.

The exception for a missing dragon picture stays, with the same text. It still stops the rebuild at that island. The difference is that the islands after it no longer keep stale dragons from the earlier build, since everything has been taken away beforehand. I leave the throw alone because a missing picture is a packaging error, whereas a missing island is something CreateIslandList already chooses to tolerate.

The other users of the lists have to follow. ComputeIslandsRandomMvt reads the object and the target from the same record and writes a new target back to it; the arrival test against m_IslandMvtSpeed is untouched. OnClickChangeSide reaches the object through the record with the same visibility condition. The comment above Start says CreateDragonList indexes m_IslandList, and the one above CreateIslandList describes the shift in indexes, so both need new wording.

For the rest of the program I expect no effect. The lists are private, while the members other code uses, such as m_Inst, m_IsSideA, LoadScene and AwakeAllMgr, are not involved. One thing still has to be checked: a dragon object placed in a scene by hand under one of these names would no longer be swept up by the name search. That is probably not done anywhere, since the loop creates these objects itself.

A test should pin down both cases. One removes a middle island before Start and checks that the menu comes up, that the next island's dragon carries that island's own number, and that there are as many dragons as islands. The other sets side B, changes profile several times and counts the dragon children under each island through its transform, because a search by name would miss them just as the present code does. Both should expect exactly one per island, and a full set of islands on side A should give the same names as before.

@@ -107,15 +107,34 @@
     // Islands
     float m_DragonZoom = 1f;    
     /// <summary>
-    /// Dragon textures loaded by CreateDragonList, with one entry for each island built; they are
-    /// destroyed and reloaded on every rebuild.
-    /// </summary>
-    List<Texture2D> m_DragonTexList = new List<Texture2D>();
-    List<GameObject> m_IslandList = new List<GameObject>();
-    /// <summary>
-    /// Random target offset for each island, kept in the same order as m_IslandList.
-    /// </summary>
-    List<Vector2> m_IslandPosTargetList = new List<Vector2>();
+    /// One chapter island of the menu, with everything this scene keeps for it: its number, its
+    /// movement target and the dragon that is currently placed on it.
+    /// </summary>
+    class IntroIsland
+    {
+        /// <summary>
+        /// Zero-based island number, which is also the chapter id: the object named Island3 has
+        /// index 2, wherever it stands in m_IslandList.
+        /// </summary>
+        public int m_Index;
+        public GameObject m_Go;
+        /// <summary>
+        /// Random target offset that the island is moving toward.
+        /// </summary>
+        public Vector2 m_PosTarget;
+
+        /// <summary>
+        /// Dragon object and its loaded texture; both are null while the island has no dragon, and
+        /// both are replaced on every rebuild.
+        /// </summary>
+        public GameObject m_DragonGo;
+        public Texture2D m_DragonTex;
+    }
+
+    /// <summary>
+    /// Islands found in the scene, in ascending order of their number.
+    /// </summary>
+    List<IntroIsland> m_IslandList = new List<IntroIsland>();
     /// <summary>
     /// Each target axis is drawn within plus or minus this distance in local units, and the island
     /// steps m_IslandMvtSpeed toward it each fixed step, so crossing 0.02 takes 200 steps.
@@ -236,7 +255,8 @@
     /// <summary>
     /// Builds the visible menu state. FillAvatarSlot must run before SetSelectedPlayerSlot, which
     /// reads the slot array, and CreateIslandList must run before it too, because
-    /// SetSelectedPlayerSlot ends in CreateDragonList, which indexes m_IslandList.
+    /// SetSelectedPlayerSlot ends in CreateDragonList, which places dragons only on the islands
+    /// listed in m_IslandList.
     /// </summary>
     void Start()
     {
@@ -529,12 +549,11 @@
     /// <summary>
     /// Finds the objects named Island1 up to IslandNB_ISLANDS, adapts their GUI rects to the screen
     /// once, and gives each one a first random movement target. Islands that are not found are
-    /// skipped, which moves later islands down to lower indexes.
+    /// skipped, and the others keep their own number in m_Index.
     /// </summary>
     void CreateIslandList()
     {
         m_IslandList.Clear();
-        m_IslandPosTargetList.Clear();
 
         for (int i = 0; i < ScMenuChapBase.NB_ISLANDS; ++i)
         {
@@ -545,11 +564,35 @@
                 // Adapting here, once at start, means later dragon placement reads the island rect
                 // after screen adaptation.
                 island.guiTexture.pixelInset = GUIUtil.AdaptToScreenR(island.guiTexture.pixelInset, false);
-                m_IslandList.Add(island);
-
+
+                IntroIsland islandEntry = new IntroIsland();
+                islandEntry.m_Index = i;
+                islandEntry.m_Go = island;
                 // Init Island Position Target
-                m_IslandPosTargetList.Add(GetRandomIslandMvtDir());
-            }
+                islandEntry.m_PosTarget = GetRandomIslandMvtDir();
+
+                m_IslandList.Add(islandEntry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the dragon off one island: frees its texture, then destroys its object. The object is
+    /// reached through the island's own reference, because GameObject.Find does not return a
+    /// dragon whose island is hidden.
+    /// </summary>
+    void DestroyDragon(IntroIsland _Island)
+    {
+        if (_Island.m_DragonTex != null)
+        {
+            TextureUtil.DestroyTex(ref _Island.m_DragonTex);
+            _Island.m_DragonTex = null;
+        }
+
+        if (_Island.m_DragonGo != null)
+        {
+            GameObject.Destroy(_Island.m_DragonGo);
+            _Island.m_DragonGo = null;
         }
     }
 
@@ -564,32 +607,27 @@
         // side B.
         PrefMgr.TogglePlayLevelDesign();
 
-        #region Destroy Dragon Texture
-        // Frees the textures from the previous build before the list is cleared, so a rebuild does
-        // not keep the old ones loaded.
-        if (m_DragonTexList.Count > 0)
-        {
-            for (int i = 0; i < m_DragonTexList.Count; i++)
-            {
-                Texture2D BufferTex = m_DragonTexList[i];
-                TextureUtil.DestroyTex(ref BufferTex);
-            }
+        #region Destroy Previous Dragons
+        // Removes every dragon of the previous build, on hidden islands too, so a rebuild never
+        // leaves two of them on one island.
+        for (int i = 0; i < m_IslandList.Count; i++)
+        {
+            DestroyDragon(m_IslandList[i]);
         }
         #endregion
 
-        m_DragonTexList.Clear();
-
         PlPlayerMgr.SetCurrentLevelDesign();
 
         #region FILL DRAGON LIST
-        // Indexes m_IslandList up to NB_ISLANDS, so every island from Island1 onward must have
-        // been found by CreateIslandList.
-        for (int i = 0; i < ScMenuChapBase.NB_ISLANDS; i++)
+        // Walks only the islands found by CreateIslandList, so one that is missing from the scene
+        // is passed over and the others still get the dragon of their own chapter.
+        for (int i = 0; i < m_IslandList.Count; i++)
         {
             // On side A with no player, the island is hidden and skipped. On side B, the island is
             // hidden but its dragon is still rebuilt. On side A with a player, the island is
             // shown.
-            GameObject Island = m_IslandList[i];
+            IntroIsland IslandEntry = m_IslandList[i];
+            GameObject Island = IslandEntry.m_Go;
 
             // Hide Island when in B side
             if (PlPlayerMgr.m_IsPlayerSelected == false || IsSideB())
@@ -607,22 +645,11 @@
                 Island.SetActive(true);
             }
 
-            // Any existing object with this dragon's name is destroyed before a new one is made,
-            // so a rebuild never leaves two of them.
-            GameObject DragonGo = GameObject.Find("dragon" + (i + 1));
-
-            #region DESTROY EXISTING DRAGON OBJECT
-            if (DragonGo != null)
-            {
-                GameObject.Destroy(DragonGo);
-            }
-            #endregion
-
             #region LOAD DRAGON TEXTURE
             Texture2D DragonTex = null;
 
             // Check Chapter status
-            int currentIslandId = i;
+            int currentIslandId = IslandEntry.m_Index;
             // The island index is also the chapter id. For island index 2 with dragon 3, the path
             // becomes "DragonsQuarter/L3_03"; since "_0" is fixed, a dragon id of 12 would give
             // "_012".
@@ -642,18 +669,20 @@
                 throw new Exception("Resource '" + dragonTexPath + "' not found");
             }
             
-            m_DragonTexList.Add (DragonTex);
+            IslandEntry.m_DragonTex = DragonTex;
             #endregion
 
             #region INIT DRAGON GO
-            DragonGo = new GameObject ("dragon" + (i + 1));
+            GameObject DragonGo = new GameObject ("dragon" + (currentIslandId + 1));
+            // Kept on the island, so that DestroyDragon can remove it even while it is hidden.
+            IslandEntry.m_DragonGo = DragonGo;
             DragonGo.transform.parent = Island.transform;
             // Placed just in front of the island in z, so the dragon draws over the island.
             DragonGo.transform.localPosition = new Vector3 (0f, 0f, Island.transform.localPosition.z + 1f);
 
             GUITexture IslandGt = Island.guiTexture;
             GUITexture DragonGt = DragonGo.AddComponent<GUITexture> ();
-            DragonGt.texture = m_DragonTexList [i];
+            DragonGt.texture = DragonTex;
             
             Texture2D IslandTex = Island.guiTexture.texture as Texture2D;
             
@@ -1018,7 +1047,8 @@
     {
         for(int i = 0;  i < m_IslandList.Count; ++i)
         {
-            GameObject island = m_IslandList[i];
+            IntroIsland islandEntry = m_IslandList[i];
+            GameObject island = islandEntry.m_Go;
 
             #region Island Movement No Having Movable
             // Hidden islands do not move and keep their current target.
@@ -1031,14 +1061,14 @@
             #region Island Movement Having Movable
             Vector2 islandCurrentPos = new Vector2(island.transform.localPosition.x, island.transform.localPosition.y);
             // The target is compared with the island's local x and y; z is never changed.
-            Vector2 movingVector = m_IslandPosTargetList[i] - islandCurrentPos;
+            Vector2 movingVector = islandEntry.m_PosTarget - islandCurrentPos;
             float sqrDistFromTargetPos = Vector2.SqrMagnitude(movingVector);
 
             // if island reach target position
             if (sqrDistFromTargetPos <= m_IslandMvtSpeed * m_IslandMvtSpeed)
             {               
                 // Compute a new Target position for island
-                m_IslandPosTargetList[i] = GetRandomIslandMvtDir();
+                islandEntry.m_PosTarget = GetRandomIslandMvtDir();
             }
 
             // The step uses the normalized direction, so its length is always m_IslandMvtSpeed.
@@ -1228,7 +1258,7 @@
 
         foreach (var island in m_IslandList)
         {
-            island.SetActive(IsSideA() &&  PlPlayerMgr.m_IsPlayerSelected);
+            island.m_Go.SetActive(IsSideA() &&  PlPlayerMgr.m_IsPlayerSelected);
         }
 
         // Clears the chapter list after a side change so that chapters from the old side are not
